In the period row of attachment 7b, the nine amount columns E10 to E80 each spell out the same setter sequence on a single long line: round, ask whether the change is allowed, store, notify. Each line repeats the property name three times and the backing field twice, so a copy-and-paste slip in one column would be easy to make and hard to spot. The sequence should be stated once for all nine row amounts, with each column giving only what is specific to it. Rounding, change checks, notifications and property signatures must stay exactly as they are.

Every amount setter in the row does four things in a fixed order. It replaces value with the result of RoundUp, passes the old and new figures to OnPropertyChanging, and, only if that returns true, assigns the field and calls OnPropertyChanged. The order matters because the guard has to compare the figure that will be stored, not the raw input.

The weakness is repetition. The E10 setter contains the string "E10" three times and the field _e10 twice, and the other eight columns follow the same shape with their own names. If one of those strings were wrong, the code would still compile: a column could round under a neighbour's key, or announce a change to the wrong property. The present lines are consistent, so there is no bug to fix, but nothing in their form helps to keep them so. Within the row class, the rule about rounding first is also explained only in a comment inside E10, although it applies to all nine.

I want one private method in the row class that takes the backing field by reference, the incoming value and the property name. Each setter then becomes a single call such as SetAmount(ref _e10, value, "E10"). The name and the field each appear once per column, next to each other, so a mismatch is visible at a glance. The explanation moves to the method, where it covers every column.

I considered making the method generic, so that other property types could share it. I decide against that because RoundUp belongs to the amounts only, and a type parameter would depend on which argument types OnPropertyChanging accepts, which I would have to check first. With decimal? parameters, the new method passes exactly the types that the setters pass today. The totals on the outer class round before the guard too, as the comment in E10 says, but a private instance method of the row works on the row's own notifications and cannot serve them. They would need their own method, so I keep this work to the row.

Passing the field by reference does not shift any timing. The old figure is read when OnPropertyChanging is called, and the field is written only after that call returns true, just as now. A local variable, rounded, takes the place of the reassigned value, so both the guard and the assignment still see the rounded figure. If the guard refuses, the field is untouched and OnPropertyChanged is not called.

Take E10 with _e10 at 100 and an incoming 99.6, and suppose that RoundUp gives 100 for it. Today the setter calls OnPropertyChanging("E10", 100, 100), and whether anything is stored depends on the answer. The new path makes the same call with the same three arguments. For E80 with _e80 at null and an incoming 40 that RoundUp leaves at 40, the present line calls OnPropertyChanging("E80", null, 40) and, on true, stores 40 and raises OnPropertyChanged("E80"). The shared method does the same. An incoming null also still goes through RoundUp first, since I add no null check of my own.

Nothing outside the row has to change. The properties keep their names, their decimal? type and their attributes, including the XmlElement orders, so the serialized sequence is unaffected, and a private method adds nothing for XmlSerializer to write. The root document collects the rows from N7 to N into an INPeriodRow array, and that code keeps working because the public members are the same.

A test should set each of the nine columns to a different amount and check that only the matching property reads back changed and that the notification carries its name. That catches a crossed field or a wrong string, which is the one mistake this rewrite could introduce. If the change guard can be made to refuse in a test, a second case should confirm that the old amount survives and that no changed notification follows.

@@ -358,9 +358,7 @@
             public decimal? E10
             {
                 get { return _e10; }
-                // Each amount goes through RoundUp with its own property name before the change
-                // guard, exactly like the totals on the outer class.
-                set { value = RoundUp(value, "E10"); if (OnPropertyChanging("E10", _e10, value)) { _e10 = value; OnPropertyChanged("E10"); } }
+                set { SetAmount(ref _e10, value, "E10"); }
             }
 
             [XmlElement(Order = 3), Format(FormatTypeEnum.Decimal), Caption("3", 0, ShortCut = true, ShortDoc=true),
@@ -368,7 +366,7 @@
             public decimal? E20
             {
                 get { return _e20; }
-                set { value = RoundUp(value, "E20"); if (OnPropertyChanging("E20", _e20, value)) { _e20 = value; OnPropertyChanged("E20"); } }
+                set { SetAmount(ref _e20, value, "E20"); }
             }
 
             [XmlElement(Order = 4), Caption("Zmanjšanje neizkoriščenega dela dav. ol. iz preteklega obd. zaradi odtujitve ali prenosa izven Slovenije pred potekom treh let", 1, Doc = true), Caption("4", 0, ShortCut = true, ShortDoc=true),
@@ -376,7 +374,7 @@
             public decimal? E30
             {
                 get { return _e30; }
-                set { value = RoundUp(value, "E30"); if (OnPropertyChanging("E30", _e30, value)) { _e30 = value; OnPropertyChanged("E30"); } }
+                set { SetAmount(ref _e30, value, "E30"); }
             }
 
             [XmlElement(Order = 5), Caption("5", 0, ShortCut = true, ShortDoc=true), Format(FormatTypeEnum.Decimal),
@@ -384,7 +382,7 @@
             public decimal? E40
             {
                 get { return _e40; }
-                set { value = RoundUp(value, "E40"); if (OnPropertyChanging("E40", _e40, value)) { _e40 = value; OnPropertyChanged("E40"); } }
+                set { SetAmount(ref _e40, value, "E40"); }
             }
 
             [XmlElement(Order = 6), Caption("6", 0, ShortCut = true, ShortDoc=true), Caption("Prenos ol. zaradi prenosa premoženja, združitve ali delitve", 1, Doc = true),
@@ -392,7 +390,7 @@
             public decimal? E50
             {
                 get { return _e50; }
-                set { value = RoundUp(value, "E50"); if (OnPropertyChanging("E50", _e50, value)) { _e50 = value; OnPropertyChanged("E50"); } }
+                set { SetAmount(ref _e50, value, "E50"); }
             }
 
             /// <summary>
@@ -404,7 +402,7 @@
             public decimal? E55
             {
                 get { return _e55; }
-                set { value = RoundUp(value, "E55"); if (OnPropertyChanging("E55", _e55, value)) { _e55 = value; OnPropertyChanged("E55"); } }
+                set { SetAmount(ref _e55, value, "E55"); }
             }
 
             /// <summary>
@@ -418,7 +416,7 @@
             public decimal? E60
             {
                 get { return _e60; }
-                set { value = RoundUp(value, "E60"); if (OnPropertyChanging("E60", _e60, value)) { _e60 = value; OnPropertyChanged("E60"); } }
+                set { SetAmount(ref _e60, value, "E60"); }
             }
 
             [Format(FormatTypeEnum.Decimal), XmlElement(Order = 9), Caption("Koriščenje davčne olajšave v dav. odb. n", 1, Doc=true),
@@ -426,7 +424,7 @@
             public decimal? E70
             {
                 get { return _e70; }
-                set { value = RoundUp(value, "E70"); if (OnPropertyChanging("E70", _e70, value)) { _e70 = value; OnPropertyChanged("E70"); } }
+                set { SetAmount(ref _e70, value, "E70"); }
             }
 
             /// <summary>
@@ -438,7 +436,23 @@
             public decimal? E80
             {
                 get { return _e80; }
-                set { value = RoundUp(value, "E80"); if (OnPropertyChanging("E80", _e80, value)) { _e80 = value; OnPropertyChanged("E80"); } }
+                set { SetAmount(ref _e80, value, "E80"); }
+            }
+
+            /// <summary>
+            /// Shared setter path for columns 2 to 10. The amount goes through RoundUp under its own
+            /// property name first, so the change guard and the stored value both use the rounded
+            /// figure, exactly like the totals on the outer class. A refused change leaves the
+            /// backing field as it was and raises no notification.
+            /// </summary>
+            private void SetAmount(ref decimal? storedAmount, decimal? value, string propertyName)
+            {
+                decimal? rounded = RoundUp(value, propertyName);
+                if (OnPropertyChanging(propertyName, storedAmount, rounded))
+                {
+                    storedAmount = rounded;
+                    OnPropertyChanged(propertyName);
+                }
             }
         }
 
